Compression in the packet layer exists to keep the send path cheap, but the tests only check that a large body has its compressed flag set. A packet that came out longer after compression would still pass. So would a tiny request that was compressed despite being far below the threshold, wasting work on every send.

Please make the packet tests guard both sides. Compressing a large body must actually produce a shorter packet than sending the same body plain, and a small request must go out uncompressed. All existing checks should stay.

The weak spot is how little the tests say about compression as a performance feature. The large-body case sends 200 items with a 64-byte threshold, then asserts that the header reports compression and that 200 items come back. That shows the path is taken and reversible. It does not show that it is worth taking, and a packing path that spends processor time to write more bytes would satisfy both assertions.

The other side is open too. The single-item request goes through the helper with its default threshold of 1024, and the check on its header there looks only at the command. One item with the id item0001 and a count of 3 is probably a few dozen bytes once serialized, so it should never reach the compressor. If the threshold were ignored or compared the wrong way round, small requests would pay for compression on every send, and the command check would still pass.

The length is the missing piece of information. The helper already gets the number of bytes written from Pack, uses it to bound the receiver, and then drops it. I want that number in the test, because it is exactly what goes on the wire. I prefer it to a stopwatch: a timing assertion depends on the machine and its load, while a byte count for fixed input should be steady. It does not measure processor cost directly, but it does establish whether that cost buys anything.

To expose it I give the helper a second form with the threshold spelled out and the packed length as an out parameter, and let the present form delegate to it. The existing calls, including the one that names compressThreshold, keep their shape and still receive just the packet. Returning a pair from the one helper would make every round trip unpack a value that most of them ignore. Repeating the create, set, pack and parse steps inside a new case would duplicate the chain the helper is there to hold.

For the comparison, the same 200 items go out twice, once with a threshold of 64 and once with 65536. The second value equals the scratch buffer's size, so a body that fits in the buffer cannot exceed it. I avoid 0 or a negative number as a way to switch compression off, since whether those have a special meaning would have to be checked. Building the items moves into a small function so that both sends get equal but separate requests, and the existing large-body case uses it as well.

Suppose the plain packet took 3000 bytes and the compressed one 3100. Today only the compressed send happens, its flag is true, 200 items return and the test passes. With the new case, 3100 < 3000 is false and the test fails with both lengths in its message. With 900 against 3000 it passes. Likewise, if the one-item request arrived with IsBodyCompressed true, today's command check accepts it, whereas the added check rejects it.

I keep the length comparison strict but relative. Equal lengths should fail, because compression that saves nothing is wasted work. A fixed ratio or an absolute size would tie the test to the compressor and serializer in use, and a harmless library update could break it. Ids running from item0 to item199 share so much text that any reasonable compressor should win clearly, so the strict form should not be fragile.

The comparison also has to prove that its two sides really differ, so it asserts the flag on both packets: true for the first, false for the second. It reads the 200 items back from the plain packet too, otherwise a large uncompressed body could be damaged while still supplying a length. The opening comment that enumerates the cases needs to mention the length saving and the small uncompressed body. None of this makes the packet code itself faster; it makes a loss of the saving visible.

@@ -2,7 +2,8 @@
  * Tests that a packet built for sending, packed into bytes and parsed back keeps its header and
  * body. The RoundTrip helper runs the full chain: create for sending, SetBody, Pack, then create
  * for receiving from the written bytes. The cases cover a client request, a server response
- * holding entities and dictionaries, a compressed body, an error status with no body, and
+ * holding entities and dictionaries, a small body left uncompressed, a large body compressed and
+ * the length this saves against sending it plain, an error status with no body, and
  * rejecting cut or arbitrary bytes.
  */
 using System;
@@ -26,12 +27,29 @@
         /// </summary>
         private static IPacket RoundTrip(CommandCodes command, short clientType, PacketBodyBase body, int compressThreshold = 1024)
         {
+            return RoundTrip(command, clientType, body, compressThreshold, out _);
+        }
+
+        /// <summary>
+        /// The same chain, which also hands out the packed length, for cases that check how many
+        /// bytes a packet costs to send.
+        /// </summary>
+        private static IPacket RoundTrip(CommandCodes command, short clientType, PacketBodyBase body, int compressThreshold, out int packedLength)
+        {
             var packet = Packet.CreatePacketForSending(command, clientType, compressThreshold);
             packet.SetBody(body);
             var buffer = new byte[65536];
             // Pack returns how many bytes it wrote, which bounds what the receiver may read.
-            var count = packet.Pack(buffer, 0, buffer.Length);
-            return Packet.CreatePacketForReceiving(buffer, 0, count);
+            packedLength = packet.Pack(buffer, 0, buffer.Length);
+            return Packet.CreatePacketForReceiving(buffer, 0, packedLength);
+        }
+
+        private static SellItemsRequest CreateSellItemsRequest(int itemCount)
+        {
+            var request = new SellItemsRequest();
+            for (var i = 0; i < itemCount; i++)
+                request.Items.Add(new TemplateWithCount { TemplateId = "item" + i, Count = i });
+            return request;
         }
 
         [Fact]
@@ -43,6 +61,8 @@
             var received = RoundTrip(CommandCodes.CSellItems, 1, request);
 
             Assert.Equal(CommandCodes.CSellItems, received.Header.Command);
+            // One item is far below the default threshold, so no time may go into compressing it.
+            Assert.False(received.Header.IsBodyCompressed);
             // IsType checks that the parser built the request class for CSellItems sent by a
             // client, not merely some body.
             var body = Assert.IsType<SellItemsRequest>(received.Body);
@@ -94,9 +114,7 @@
         [Fact]
         public void LargeBodyIsCompressedAndReadBack()
         {
-            var request = new SellItemsRequest();
-            for (var i = 0; i < 200; i++)
-                request.Items.Add(new TemplateWithCount { TemplateId = "item" + i, Count = i });
+            var request = CreateSellItemsRequest(200);
 
             // With a 64-byte threshold, 200 items lie far above it, so the header must report
             // compression. The count check then proves the body was decompressed intact.
@@ -104,6 +122,22 @@
 
             Assert.True(received.Header.IsBodyCompressed);
             Assert.Equal(200, ((SellItemsRequest)received.Body).Items.Count);
+        }
+
+        [Fact]
+        public void CompressionMakesALargePacketShorter()
+        {
+            // Equal bodies, sent once above and once below the threshold. The second threshold is
+            // the size of the scratch buffer, which no body that fits can exceed.
+            var compressed = RoundTrip(CommandCodes.CSellItems, 1, CreateSellItemsRequest(200), 64, out var compressedLength);
+            var plain = RoundTrip(CommandCodes.CSellItems, 1, CreateSellItemsRequest(200), 65536, out var plainLength);
+
+            Assert.True(compressed.Header.IsBodyCompressed);
+            Assert.False(plain.Header.IsBodyCompressed);
+            Assert.Equal(200, ((SellItemsRequest)plain.Body).Items.Count);
+            // Equal lengths fail too: compression that saves nothing is wasted work.
+            Assert.True(compressedLength < plainLength,
+                "compressed packet takes " + compressedLength + " bytes, plain packet " + plainLength);
         }
 
         [Fact]
